When a serialized FENBENO payload has no XML schema, or one that is not well-formed, deserialization fails with a bare argument or XML exception. That error says nothing about which payload broke or why. Both failures should surface as serialization errors that say the schema is missing or unreadable, and the parse failure should still be kept as the inner error.

The deserialization constructor reads the string stored under the "XmlSchema" key and passes it straight into a StringReader inside an XmlTextReader. Then either the staging DataSet (schema-included path) or this instance (schema-excluded path) calls ReadXmlSchema on it. Nothing checks the string first. If the stored value is null, the StringReader constructor throws ArgumentNullException. That error points at a reader argument, not at the payload. If the string is truncated or otherwise malformed, an XmlException comes out of ReadXmlSchema. A caller deserializing the DataSet then gets a low-level XML message with no sign that the serialized data itself is the problem.

I want both conditions reported as SerializationException, since that is what the runtime deserialization contract leads callers to catch. The missing or empty schema gets its own message naming the "XmlSchema" key. I check for it once, right after reading the value and before the mode branch, so both paths share the check. I could catch every exception around the whole constructor instead, but that would also hide unrelated failures from Merge or GetSerializationData. So I wrap only the two ReadXmlSchema calls and catch only XmlException, passing it as the inner exception so the line and position detail survive. The binary path returns before any of this and does not change.

Take an empty string. Today XmlTextReader would fail on a missing root element with an XmlException. Now it stops at the IsNullOrEmpty check with "The serialized FENBENO data has no XML schema under the "XmlSchema" key." For a null value, the ArgumentNullException becomes that same SerializationException. A schema string cut off mid-element still raises XmlException inside ReadXmlSchema. It now comes out as a SerializationException saying the schema could not be parsed, with the XmlException as InnerException.

A test should build a SerializationInfo with a null or empty "XmlSchema" entry and assert SerializationException. A second test should feed truncated schema text and assert the inner exception is an XmlException. Well-formed payloads go through exactly the same calls as before, so existing round-trip tests should not change. The existing comments on both branches stay accurate.

@@ -127,13 +127,23 @@
             // The schema travels as an XML string stored under the "XmlSchema" key, and both
             // remaining branches parse that same string.
             string strSchema = ((string)(info.GetValue("XmlSchema", typeof(string))));
+            // A missing or empty schema leaves nothing to build tables from, so it is reported as a
+            // serialization failure instead of surfacing later as an argument or XML error.
+            if (string.IsNullOrEmpty(strSchema)) {
+                throw new global::System.Runtime.Serialization.SerializationException("The serialized FENBENO data has no XML schema under the \"XmlSchema\" key.");
+            }
             // The mode is read from the serialized data itself, not from the
             // _schemaSerializationMode field, so it reflects how the sender wrote the payload.
             if ((this.DetermineSchemaSerializationMode(info, context) == global::System.Data.SchemaSerializationMode.IncludeSchema)) {
                 // A plain DataSet is used as a staging area, so the incoming schema can be
                 // inspected table by table before anything is added to this instance.
                 global::System.Data.DataSet ds = new global::System.Data.DataSet();
-                ds.ReadXmlSchema(new global::System.Xml.XmlTextReader(new global::System.IO.StringReader(strSchema)));
+                try {
+                    ds.ReadXmlSchema(new global::System.Xml.XmlTextReader(new global::System.IO.StringReader(strSchema)));
+                }
+                catch (global::System.Xml.XmlException e) {
+                    throw new global::System.Runtime.Serialization.SerializationException("The XML schema in the serialized FENBENO data could not be parsed.", e);
+                }
                 // Each of the 28 known names is tested separately and, if present, wrapped in its
                 // typed table class; for example, a schema holding only TB_INVPT and TB_SCHDL adds
                 // two typed tables and skips the other 26.
@@ -244,7 +254,12 @@
             else {
                 // When the schema was excluded, the XML schema is read straight into this instance
                 // and no typed wrapping takes place.
-                this.ReadXmlSchema(new global::System.Xml.XmlTextReader(new global::System.IO.StringReader(strSchema)));
+                try {
+                    this.ReadXmlSchema(new global::System.Xml.XmlTextReader(new global::System.IO.StringReader(strSchema)));
+                }
+                catch (global::System.Xml.XmlException e) {
+                    throw new global::System.Runtime.Serialization.SerializationException("The XML schema in the serialized FENBENO data could not be parsed.", e);
+                }
             }
             // Row data is loaded only after the schema exists, on both non-binary paths, so every
             // value has a column to land in.
